The CNIPA test installs the list's CAs into the current user's Root store and then removes only the certificates whose subject matches the stub CA name. Any other CA the list installs stays in the user's store. An exception thrown partway through the installation skips the cleanup entirely. A stub CA left over from an earlier interrupted run also makes the "installed" check pass even if nothing was installed. The test should prove that the stub CA was installed by this run, with the subject the TSA certificate's issuer has. It should also leave the user's Root store exactly as it found it.

Today the CNIPA test calls CertHelper.UpdateCNIPACertificates(lista) on its own. Afterwards it opens the current user's Root store read-write and searches it with FindBySubjectName for "Sostituto CA accreditata". It asserts the result is not empty, removes those certificates and closes the store in a finally. The comment above that block claims it "Removes what was installed, leaving the user's store as it was". The code only does that in the case where the list contains exactly that one CA and the installation completes.

The first weakness is that the cleanup is keyed on a subject name rather than on what actually changed. Suppose the list served by the helper carries a second CA besides the stub one. That certificate stays in the user's Root store after the test, and after every later run, and the test never notices. A trusted root left behind by a test is the kind of side effect that outlives the test run and can change the outcome of unrelated verification on the same machine.

The second weakness is ordering. The install call sits outside the try, so if UpdateCNIPACertificates throws after adding some certificates, the store block is never reached. Whatever was already added stays. The finally only protects the Close, not the removal.

The third weakness is the assertion itself. Assert.NotEmpty(trovati) looks at the whole store, not at what this run did. Take a machine where an earlier run was aborted between install and removal, so the stub CA is already in Root. Suppose UpdateCNIPACertificates then silently installs nothing. The search still finds the leftover, NotEmpty passes, the leftover is removed, and the test is green although the feature under test did nothing. The check cannot tell "installed now" from "was already there".

So the test needs three properties. It must start from a store without the stub CA, so a leftover cannot stand in for an installation. It must know exactly which certificates the installation added, so it removes those and only those. That removal must run even when the installation throws.

I take a snapshot of the store's thumbprints before installing. I wrap the installation in try and, in the finally, remove every certificate whose thumbprint is not in the snapshot. Then I assert on that removed collection, which is exactly what this run added. Before taking the snapshot I remove any certificate matching the stub CA's subject name, because a leftover would otherwise be part of the snapshot. The installer would not add it again, and the new assertion would then fail for the wrong reason.

An alternative the code itself suggests is to keep the subject-name search but call it for each CA name the list is expected to carry. That would tie the test to the list's exact content, which lives in the helper process. It would still miss any certificate that the installer adds under an unexpected name. A before/after difference does not need to know the list's content at all.

The store handling is needed twice, so I move it into two small static helpers next to Causa. ImpronteRadice opens the store read-only and returns its thumbprints as a HashSet<string> with StringComparer.OrdinalIgnoreCase. RimuoviDallaRadice opens the store read-write, and a selector picks certificates out of store.Certificates. It removes them when there are any and returns them, closing the store in a finally as the current block does. The selector takes and returns an X509Certificate2Collection, so the pre-clean can reuse the same FindBySubjectName call the test already makes. The post-install cleanup filters with LINQ on thumbprints not in the snapshot. HashSet needs System.Collections.Generic, so that import joins the list. Func comes from System, and Cast, Where, Select and ToArray come from System.Linq, which the file already imports. The stub subject appears in several places now, so it becomes a private constant CaSostituta.

Once cleanup is done, the test asserts that the store's thumbprints equal the snapshot again with SetEquals. That pins the "left as it was" promise directly instead of trusting the cleanup. It also sharpens the installation check. The stub CA must be among the certificates this run added, and each match must have the Subject "CN=Sostituto CA accreditata, O=Sostituto CA, C=IT". That is the same distinguished name the stamping test expects as the TSA stamp's IssuerName. The installed CA is then shown to be the one that issues the TSA certificate, not just something whose name contains the search string. The stamping test already compares a certificate's Subject in this "CN=..., O=..., C=IT" form, so the formatting is the one this file relies on elsewhere.

Here is the leftover example. The stub CA is already in Root and the installer adds nothing. Today trovati holds one certificate and the test passes. With the new lines the pre-clean removes the leftover and the snapshot lacks it. The finally removes an empty set, so aggiunti is empty and Assert.NotEmpty fails, which is the honest result.

Now the extra-CA example. Suppose the list installs the stub CA and one more root. Today the stub CA is removed and the other root stays in the store for good. With the new lines both thumbprints are missing from the snapshot, so both are removed in the finally. SetEquals confirms the store matches the snapshot, and the stub CA is found among aggiunti with the expected subject.

There are a few edge cases. If the installation throws, the finally still removes what was added and the original exception propagates. If the removal in the finally also throws, that masks the first exception, but the store is then in a state worth seeing anyway. The pre-clean removes any certificate whose subject name contains the stub name, including one the user placed there. The name exists only for the helper's stub CA, so I accept that. On platforms that prompt before touching the user's Root store, the number of removals can grow by at most the leftover case, which is rare.

Definite assignment of aggiunti inside the finally is fine for the compiler, since a variable assigned in a finally is assigned after the whole statement. The rest of the test is unchanged, including the file download checks before the install and the wrongly signed list after it. No other test in the class touches the store, and the helper process is not involved in this part at all.

@@ -7,6 +7,7 @@
  * the CA list, and content-type detection on files produced with openssl.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,6 +73,48 @@
         {
             while (e.InnerException != null) e = e.InnerException;
             return e;
+        }
+
+        /// <summary>Nome del soggetto della CA sostituta che la lista CNIPA del servizio installa.</summary>
+        private const string CaSostituta = "Sostituto CA accreditata";
+
+        /// <summary>
+        /// Thumbprints currently in the current user's Root store, compared without regard to
+        /// case, so that a later snapshot shows exactly what was added in between.
+        /// </summary>
+        private static HashSet<string> ImpronteRadice()
+        {
+            X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return new HashSet<string>(store.Certificates.Cast<X509Certificate2>().Select(c => c.Thumbprint), StringComparer.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes from the current user's Root store the certificates that the selector picks out
+        /// of its whole content and returns them; the store is closed in finally even when the
+        /// removal fails.
+        /// </summary>
+        private static X509Certificate2Collection RimuoviDallaRadice(Func<X509Certificate2Collection, X509Certificate2Collection> scegli)
+        {
+            X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                X509Certificate2Collection scelti = scegli(store.Certificates);
+                if (scelti.Count > 0) store.RemoveRange(scelti);
+                return scelti;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         [Fact]
@@ -193,23 +236,29 @@
             Assert.True(File.Exists(lista));
             // Link relativo, e lista assente con lo stesso nome del file scaricato: il file scaricato resta.
             Assert.True(File.Exists(CertHelper.UpdateCNIPAFile(servizi.Base + "/cnipa/relativa.html", Path.Combine(Aiuti.CartellaTemp(), "lista.p7m"))));
-            // Installs the list's CAs into the current user's Root store.
-            CertHelper.UpdateCNIPACertificates(lista);
-
-            // Removes what was installed, leaving the user's store as it was, and closes the store
-            // in finally even when an assertion fails.
-            X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
+            // A stub CA left in the store by an interrupted earlier run would satisfy the check
+            // below without any installation, so it is removed before the snapshot is taken.
+            RimuoviDallaRadice(tutti => tutti.Find(X509FindType.FindBySubjectName, CaSostituta, false));
+            HashSet<string> prima = ImpronteRadice();
+            X509Certificate2Collection aggiunti;
             try
             {
-                X509Certificate2Collection trovati = store.Certificates.Find(X509FindType.FindBySubjectName, "Sostituto CA accreditata", false);
-                Assert.NotEmpty(trovati);
-                store.RemoveRange(trovati);
+                // Installs the list's CAs into the current user's Root store.
+                CertHelper.UpdateCNIPACertificates(lista);
             }
             finally
             {
-                store.Close();
-            }
+                // Removes every certificate that was not in the store before the installation,
+                // whatever its subject and even if the installation stopped halfway, leaving the
+                // user's store as it was.
+                aggiunti = RimuoviDallaRadice(tutti => new X509Certificate2Collection(tutti.Cast<X509Certificate2>().Where(c => !prima.Contains(c.Thumbprint)).ToArray()));
+            }
+            // The store is back to the snapshot, and the stub CA that issues the TSA certificate
+            // is among what this run installed.
+            Assert.True(prima.SetEquals(ImpronteRadice()));
+            X509Certificate2Collection trovati = aggiunti.Find(X509FindType.FindBySubjectName, CaSostituta, false);
+            Assert.NotEmpty(trovati);
+            Assert.All(trovati.Cast<X509Certificate2>(), c => Assert.Equal("CN=Sostituto CA accreditata, O=Sostituto CA, C=IT", c.Subject));
 
             // A list signed with an unexpected certificate fails, and the reason is the inner
             // exception's message.
